The DALDARA setting can colour bars by their position against the pivot lines (22) or Tenkan/Kijun (23), but offers nothing for the cloud or the HL/LL band, although both are on the same chart. Anyone who wants to see closes against those two has to judge it by eye. Please add DALDARA 24 for the cloud and 25 for the HL/LL band, each with the red, blue and gold zones and the up/down close distinction that mode 23 uses. The default, modes 1 to 23 and the order of the series already returned must stay as they are.

DALDARA is the single switch that decides how bars are coloured. The comment above the colouring rules lists what it offers: 1 compares Total with the previous bar, 2 to 21 test the twenty flags, 22 uses the pivot lines and 23 uses Tenkan/Kijun. The list ends there, and the parameter's upper bound is 23 to match. Two other overlays with a clear lower and upper edge, the cloud and the HL/LL band, have no colouring rule at all.

The edges themselves already exist. MnSAB is the MIN of SenkouA and SenkouB and MxSAB is presumably the matching MAX, so the cloud has the same shape of boundary pair that MnTK and MxTK give mode 23. The band has LL and HL, which sit P1 standard deviations below and above MID1. Nothing new has to be calculated; what is missing is only the step from those edges to coloured bars.

Mode 23 shows the pattern to follow. AA16, for instance, holds STOCK when DALDARA is 23, the close is at or above MnTK, the close is below MxTK and CloseDn is true; otherwise it is NaN. Its gold brush and gold colour mark a down close in the middle zone, while AA15 has a white brush for the up close. I want modes 24 and 25 to read identically, so somebody who knows one of these modes can read the others without learning new colours.

That gives six series per mode: below the lower edge, at or above the upper edge, and between them, each split by Closeup and CloseDn. AA17 to AA22 serve the cloud and AA23 to AA28 serve the band. Each one has its own condition beginning with its DALDARA value, so when any other mode is selected all twelve evaluate to NaN and leave the picture alone.

I consider folding the new rules into the existing series by nesting a further IF inside them, the way AA1 to AA4 handle twenty-one modes at once. It would keep the package shorter, but every one of those expressions would then carry several unrelated rules, and the existing modes would have to be rechecked after the rewrite. Separate series leave the conditions of the present modes untouched, which is worth a longer list.

Another option is to pick a lower and an upper edge from DALDARA first and run one shared six-way split over them. That is tidier on paper, but it departs from how the mode 23 series are written, and it merges rules that a maintainer may want to adjust separately later. I stay with the flat form, where each series can be read in one line together with its name and its brush.

For the band I have to choose between the inner and the outer pair. P1 has a lower bound of .8, so HL is never below LL and the split always makes sense. Using HL2 and LL2 as well would give five zones and need extra colours, and since P1 may be set as high as 3 while P2 can probably be set lower than that, the inner and outer lines could even cross. The inner pair alone keeps mode 25 to the same three zones.

Take the cloud with SenkouA at 101 and SenkouB at 99, so MnSAB is 99 and MxSAB is 101. With DALDARA at 24 and a close of 98 on an up bar, the present code has no rule for 24 and no colouring series holds a value. With the new rule AA17 holds STOCK and the bar is red with a white brush. A close of 100 on a down bar lands in AA22, filled gold.

For the band I use the numbers from the comment beside HL: MID 100 and STDP 2 with P1 = 1 give HL 102 and LL 98. Under mode 25 a close of 101 on an up bar falls between them and goes to AA27. A close of 97 on a down bar goes to AA24, solid red, and a close of 103 on an up bar goes to AA25. None of these can be asked for today, because 25 lies above the parameter's upper bound.

The boundaries follow mode 23 exactly. A close on the lower edge belongs to the middle zone, and a close on the upper edge belongs to the zone above. So in the cloud example 99 is gold and 101 is blue. When both edges coincide, as when SenkouA equals SenkouB or STDP is 0, no close can be at or above the lower edge and still below the upper one. The middle zone is then empty and every close is either red or blue, with no overlap.

Early bars deserve a thought. Until there is enough history the cloud edges and the band probably have no value, and a comparison against them then most likely fails, leaving the new series NaN on those bars. That is a reasonable result, since there is nothing to compare the close with. How the platform treats such comparisons still has to be checked on a chart, and I add no special branch for it.

Consumers of the returned package may pick series by position, so I put AA17 to AA28 after AA16 and leave everything before them in place. What they do notice is a package that is twelve entries longer, even when modes 24 and 25 are not selected. The labels need handling too: every existing colouring series is passed to SETTEXTVISIBLE with false, and without the same call the new ones would probably show value labels beside the chart.

The parameter changes only in its upper bound, from 23 to 25. The default stays 2 and the lower bound stays 0, so a stored setting keeps its meaning. If something sweeps the whole range, it will take in two more values, which is the natural consequence of offering them. Several comments state the old limits or count sixteen series, namely the header, the field summary, the parameter note, the mode list and the label note, and each has to be brought in line. Short notes beside HL and MnSAB record their second use.

A test should fix the edges and walk a close across them in both modes: below, on the lower edge, inside, on the upper edge and above, once with an up close and once with a down close. In each case exactly one of the mode's six series should hold a value. It should also confirm that all twelve are NaN with DALDARA at 23, that AA5 to AA16 are NaN at 24 and 25, that a coinciding pair of edges never yields gold, and that AA1 to AA16 keep their positions.

@@ -5,10 +5,10 @@
  * is a band: a lagged typical-price average with offsets of two standard deviations. The second is
  * a set of Tenkan, Kijun, Chikou and Senkou lines with shaded regions between them. The third is a
  * pair of short lagged averages with their own fill. A vote across twenty DeMarker-style windows,
- * together with the pivot and Tenkan/Kijun lines, then drives sixteen bar-colouring series, and
- * DALDARA decides which of them may hold values. The constructor registers seven parameters named
- * like the public fields, and Run assigns DataProvider before it builds any series from H, L and
- * C.
+ * together with the pivot, Tenkan/Kijun, cloud and band lines, then drives twenty-eight
+ * bar-colouring series, and DALDARA decides which of them may hold values. The constructor
+ * registers seven parameters named like the public fields, and Run assigns DataProvider before it
+ * builds any series from H, L and C.
  */
 using Microsoft.VisualBasic;
 
@@ -22,7 +22,7 @@
   public class DALDARA_HK_OB20_DeMarker_1_5_Thru_100_IC_BB60_PL_Dots : FormulaBase
   {
     /// <summary>
-    /// DALDARA is only compared with whole numbers from 1 to 23, so 0 (its lower bound) or a
+    /// DALDARA is only compared with whole numbers from 1 to 25, so 0 (its lower bound) or a
     /// fractional value matches no mode and leaves every AA series NaN.
     /// </summary>
     public double BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA;
@@ -30,7 +30,7 @@
     public DALDARA_HK_OB20_DeMarker_1_5_Thru_100_IC_BB60_PL_Dots()
     {
       // Each parameter has a name, default, lower and upper bound. BBN defaults to 60 within 10 to
-      // 100, and DALDARA defaults to 2 within 0 to 23.
+      // 100, and DALDARA defaults to 2 within 0 to 25.
       AddParam("BBN", "60", "10", "100", "");
       // P1 and P2 are the inner and outer multipliers of the band's standard deviation.
       AddParam("P1", "1", ".8", "3", "");
@@ -39,7 +39,8 @@
       AddParam("KijunPeriod", "26", "0", "100", "");
       // Chikou_Plt acts as a switch: 0 blanks the Chikou series, and any other value draws it.
       AddParam("Chikou_Plt", "0", "0", "1", "");
-      AddParam("DALDARA", "2", "0", "23", "");
+      // DALDARA selects the bar colouring rule, and 0 switches the colouring off.
+      AddParam("DALDARA", "2", "0", "25", "");
     } //ini
 
     /// <summary>
@@ -59,6 +60,7 @@
       // The offset uses the population standard deviation of closes over BBN bars, and unlike the
       // midline it is not lagged. For example, MID 100 with STDP 2 gives HL 102 and LL 98 at P1 =
       // 1, and HL2 104 and LL2 96 at P2 = 2.
+      // HL and LL also bound the middle zone of the mode 25 colouring.
       FormulaData HL = MID1 + P1 * STDP(CLOSE, BBN);
       HL.Name = "HL";
       HL.SetAttrs("Width2,ColorBlack");
@@ -114,6 +116,8 @@
       SenkouB.Name = "SenkouB";
       SenkouB.SetAttrs("Colorred");
 
+      // MnSAB and MxSAB give the lower and upper edge of the cloud. They feed the clo1 and clo2
+      // fills and the mode 24 colouring.
       FormulaData MnSAB = MIN(SenkouA, SenkouB);
       MnSAB.Name = "MnSAB";
       FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -307,7 +311,8 @@
       CloseDn.Name = "CloseDn";
 
       // DALDARA picks the bar colouring rule. 1 compares Total with the previous bar's Total, 2 to 21
-      // test A1 to A20 (DALDARA minus one), 22 uses the pivot lines and 23 uses Tenkan/Kijun. AA1 to
+      // test A1 to A20 (DALDARA minus one), 22 uses the pivot lines, 23 uses Tenkan/Kijun, 24 uses
+      // the cloud and 25 uses the HL/LL band. AA1 to
       // AA4 split each rule by close direction. AA1 and AA2 cover the weak case (falling Total or
       // a flag of 0), and AA3 and AA4 cover the strong case. Closeup and CloseDn are
       // complementary, so in modes 1 to 21 only one of the four series holds a value on a bar. The
@@ -392,20 +397,83 @@
       AA16.Name = "AA16";
       AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-      // Hides the value labels of all sixteen colouring series. Only their bar drawing stays
+      // Mode 24 makes the same three-zone split around the cloud, with MnSAB and MxSAB as its
+      // edges. With SenkouA at 101 and SenkouB at 99, a close of 98 is below the cloud, 100 is
+      // inside it and 101 counts as above it.
+      FormulaData AA17 = IF((DALDARA == 24 & CLOSE < MnSAB & Closeup), STOCK, double.NaN);
+      AA17.Name = "AA17";
+      AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+      FormulaData AA18 = IF((DALDARA == 24 & CLOSE < MnSAB & CloseDn), STOCK, double.NaN);
+      AA18.Name = "AA18";
+      AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+      FormulaData AA19 = IF((DALDARA == 24 & CLOSE >= MxSAB & Closeup), STOCK, double.NaN);
+      AA19.Name = "AA19";
+      AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+      FormulaData AA20 = IF((DALDARA == 24 & CLOSE >= MxSAB & CloseDn), STOCK, double.NaN);
+      AA20.Name = "AA20";
+      AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+      // A close exactly on MnSAB, below MxSAB, counts as inside the cloud. The zone is empty on
+      // bars where SenkouA equals SenkouB.
+      FormulaData AA21 = IF((DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup), STOCK, double.NaN);
+      AA21.Name = "AA21";
+      AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+      FormulaData AA22 = IF((DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn), STOCK, double.NaN);
+      AA22.Name = "AA22";
+      AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+      // Mode 25 splits around the inner band, so P1 sets how wide the middle zone is, and HL2 and
+      // LL2 take no part. With LL at 98 and HL at 102, a close of 97 is below the band, 101 is
+      // inside it and 102 counts as above it.
+      FormulaData AA23 = IF((DALDARA == 25 & CLOSE < LL & Closeup), STOCK, double.NaN);
+      AA23.Name = "AA23";
+      AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+      FormulaData AA24 = IF((DALDARA == 25 & CLOSE < LL & CloseDn), STOCK, double.NaN);
+      AA24.Name = "AA24";
+      AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+      FormulaData AA25 = IF((DALDARA == 25 & CLOSE >= HL & Closeup), STOCK, double.NaN);
+      AA25.Name = "AA25";
+      AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+      FormulaData AA26 = IF((DALDARA == 25 & CLOSE >= HL & CloseDn), STOCK, double.NaN);
+      AA26.Name = "AA26";
+      AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+      // The middle zone needs LL <= close < HL, so it is empty when the deviation is 0 and the two
+      // lines meet.
+      FormulaData AA27 = IF((DALDARA == 25 & CLOSE >= LL & CLOSE < HL & Closeup), STOCK, double.NaN);
+      AA27.Name = "AA27";
+      AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+      FormulaData AA28 = IF((DALDARA == 25 & CLOSE >= LL & CLOSE < HL & CloseDn), STOCK, double.NaN);
+      AA28.Name = "AA28";
+      AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+      // Hides the value labels of all twenty-eight colouring series. Only their bar drawing stays
       // visible.
       SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false);
       SETTEXTVISIBLE(AA4, false); SETTEXTVISIBLE(AA5, false); SETTEXTVISIBLE(AA6, false);
       SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false); SETTEXTVISIBLE(AA9, false);
       SETTEXTVISIBLE(AA10, false); SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false);
       SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false); SETTEXTVISIBLE(AA15, false);
-      SETTEXTVISIBLE(AA16, false);
+      SETTEXTVISIBLE(AA16, false); SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false);
+      SETTEXTVISIBLE(AA19, false); SETTEXTVISIBLE(AA20, false); SETTEXTVISIBLE(AA21, false);
+      SETTEXTVISIBLE(AA22, false); SETTEXTVISIBLE(AA23, false); SETTEXTVISIBLE(AA24, false);
+      SETTEXTVISIBLE(AA25, false); SETTEXTVISIBLE(AA26, false); SETTEXTVISIBLE(AA27, false);
+      SETTEXTVISIBLE(AA28, false);
 
       // Only these series are returned and drawn. Chikou is included even when the switch makes it
       // all NaN, and intermediate series such as A, B, the D values, the flags and Total are left
       // out.
       return new FormulaPackage(new FormulaData[] { MID1, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, clo1, clo2, clo3, clo4, clo5, clo6, DD1, DD2, WD1, fr1, fr2
-                                          , AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+                                          , AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+                                          , AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28 }, "");
     }
 
     /// <summary>
